The orbit and pan buttons in the drawing dialog lose track of what is really running. Switching from orbit to pan, picking something in the drawing or choosing a list entry ends the running view command, yet the old button stays highlighted. The next click on it only turns the highlight off, and a second click is needed to get the mode back. The same stale state survives OK and Cancel when the dialog is shown again. Whenever the dialog ends a view command, the button and its state should follow, and one click should start a mode that is not running.

The dialog has two toggle modes, orbit and pan, each tracked by a flag, OrbitAktiv and PANAktiv, and by the colour of its button. The click handler of each flips its own flag, sets its own button to FarbeButtonAktiv or FarbeButtonInaktiv, calls Cancel1 on the document and then starts its command if the flag is now true. Taken alone, either button is consistent with itself.

The trouble is that Cancel1 ends whatever command is running, not only the one belonging to the button that was clicked. The orbit handler never touches PANAktiv and the pan handler never touches OrbitAktiv. So the call that stops the other mode leaves that mode's flag at true and its button in the active colour. The flags describe the last click on each button instead of the command that is running.

Take both flags at false, then click orbit and after that pan. Under the present lines the first click gives OrbitAktiv true and starts VROT. The second gives PANAktiv true, cancels the rotation and starts panning, with OrbitAktiv still true and both buttons in the active colour. A third click, on orbit, flips OrbitAktiv to false, cancels the pan and starts nothing. The user asked for orbit and has no mode at all, while the pan button now claims to be on.

The buttons are not the only place where this happens. The grip selection handler calls Cancel1 just before it subscribes itself again, and the list selection handler calls it as its first statement. With orbit on, choosing a list entry ends the rotation and leaves OrbitAktiv at true. The next click on orbit sets it to false and colours the button inactive, and only the one after that rotates again.

OK and Cancel have the same gap with a longer reach. Both call Cancel1 and set DialogResult, and neither resets a flag. The pit form keeps one FRM_Zeichnen in a field and sets both Arbeitrsraum and Boeschung on it, so the same instance is probably shown more than once. Flags and button colours live on that instance, so a mode left on at closing would look active at the next opening with no command behind it.

The cause is shared, so I want one method that ends the running command and brings both flags and both colours in line, called wherever the dialog now calls Cancel1 directly. The smaller option is to have each toggle clear the other's flag, but that repairs only the orbit and pan pair and leaves the selection handlers and the closing buttons wrong. Resetting the state at each of those sites by hand would repeat the same block several times and invite the next omission. I call the method NavigationBeenden.

Order matters in the toggles. The grip handler subscribes itself again only after its Cancel1 call, which suggests that cancelling can itself change the grip selection and raise that event. If a toggle set its flag to true first and cancelled afterwards, as it does now, such an event would run the grip handler, which will now clear the flag again. So each toggle first remembers in a local whether it is meant to switch on, then ends the running navigation, and only then sets its flag and colour.

The start of the command stays the last statement in each toggle. I do not know for certain whether View3D("VROT") and getUserPan return at once or keep control until the user is done, and that still has to be checked against the library. With flag and colour set before the call and nothing after it, both cases work. If a second toggle is clicked while the first call is still pending, the first handler has nothing left to do that could overwrite the newer state.

I want the colour left alone on a button that was not on. At present a button gets FarbeButtonInaktiv only through its own click, and the colour it starts with is probably set elsewhere and need not be the same. If every list selection painted both buttons, a colour could change for a user who never touched orbit or pan. Checking each flag before resetting it avoids that, and it makes a repeated or nested call harmless, because the second pass finds both flags false and only cancels again.

With the new lines the earlier example runs as expected. Orbit gives OrbitAktiv true and PANAktiv false. Pan then remembers that it should switch on, ends the rotation, which sets OrbitAktiv to false and its button to the inactive colour, and starts panning with PANAktiv true. Orbit clicked again finds its own flag false, ends the pan and starts VROT on that single click. Clicking the active button a second time still just switches it off, as it does today. With orbit on and a list entry chosen, both flags end at false, and one further click rotates again.

Some things stay outside this. The zoom buttons do not call Cancel1, and whether the library ends a running command on its own there is unclear, so I leave them as they are. The same holds for a command the user ends inside the drawing control, for instance with a key, if the control allows that; catching it would need a notification from the library, which is a separate question. The flag names and their internal access stay, since other code may read them.

A test should pin the state after sequences of actions, not after single clicks: orbit then pan, pan then orbit, each mode followed by a list selection or a grip pick, and each mode followed by OK or Cancel. After every step at most one flag may be true, and the button colour has to match it. One more case is worth fixing: with both modes never used, a list selection must leave both button colours as they were. Since the handlers need the drawing control, this is probably easiest as a manual check or a form-level test.

@@ -7,7 +7,8 @@
  * text and shows or hides the value panel, and Shown copies that header into the input label.
  * Picking a line or list entry draws a red marker over that segment, and a new value moves the
  * segment in X within ArbeitsraumLinie. OK, Cancel and the header ball end any running VectorDraw
- * command before closing.
+ * command before closing. Orbit and pan are toggle modes of which at most one is on; wherever the
+ * dialog ends the running command, their flags and button colours are reset with it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,13 @@
         /// </summary>
         internal string PunktSymbol = Application.StartupPath + @"\PS_RingCross_Black.vdcl";
         internal vdInsert ReferenzSohle = null;
+        /// <summary>
+        /// True while the pan mode started by BTN_PAN is on; never true together with OrbitAktiv.
+        /// </summary>
         internal bool PANAktiv = false;
+        /// <summary>
+        /// True while the orbit mode started by BTN_Orbit is on; never true together with PANAktiv.
+        /// </summary>
         internal bool OrbitAktiv = false;
 
         internal bool m_Sohle = false;
@@ -190,14 +197,15 @@
 
         private void BTN_Cancel_Click(object sender, EventArgs e)
         {
-            // Ending the running VectorDraw command before DialogResult closes the modal form.
-            m_vdDocument.CommandAction.Cancel1();
+            // Ending the running VectorDraw command before DialogResult closes the modal form. The
+            // orbit and pan state is reset too, because the same form instance can be shown again.
+            NavigationBeenden();
             DialogResult = DialogResult.Cancel;
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            m_vdDocument.CommandAction.Cancel1();
+            NavigationBeenden();
             DialogResult = DialogResult.OK;
         }
 
@@ -347,13 +355,13 @@
                     m_vdDocument.Redraw(true);
                 }
             }
-            m_vdDocument.CommandAction.Cancel1();
+            NavigationBeenden();
             m_vdDocument.GripSelectionModified += new vdDocument.GripSelectionModifiedEventHandler(OnGripSelectionModified);
         }
 
         private void LST_Punkte_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_vdDocument.CommandAction.Cancel1();
+            NavigationBeenden();
             if (this.ListeLinien.ContainsKey(LST_Punkte.SelectedIndex) == true)
             {
                 LinieMarkieren(LST_Punkte.SelectedIndex);
@@ -366,20 +374,16 @@
 
         private void BTN_Orbit_Click(object sender, EventArgs e)
         {
-            // Each click toggles orbit mode; Cancel1 then ends any running command, and a new
-            // rotate command starts only when the mode is turned on.
-            OrbitAktiv = !OrbitAktiv;
-            if (OrbitAktiv == true)
-            {
+            // Each click toggles orbit mode. The wanted state is read first, because
+            // NavigationBeenden resets the flags of both modes.
+            bool Einschalten = !OrbitAktiv;
+            NavigationBeenden();
+            if (Einschalten == true)
+            {
+                // Flag and colour are set before the rotate command starts, so they are already
+                // right while it runs.
+                OrbitAktiv = true;
                 BTN_Orbit.BackColor = Maincontroller.Daten.FarbeButtonAktiv;
-            }
-            else
-            {
-                BTN_Orbit.BackColor = Maincontroller.Daten.FarbeButtonInaktiv;
-            }
-            m_vdDocument.CommandAction.Cancel1();
-            if (OrbitAktiv == true)
-            {
                 m_vdDocument.CommandAction.View3D("VROT");
             }
         }
@@ -423,6 +427,26 @@
             m_vdDocument.Redraw(true);
         }
 
+        /// <summary>
+        /// Ends the running VectorDraw command and switches off the orbit or pan mode that belonged
+        /// to it, so that flag and button colour never show a mode that is no longer running. A
+        /// button whose mode was off keeps its colour.
+        /// </summary>
+        private void NavigationBeenden()
+        {
+            m_vdDocument.CommandAction.Cancel1();
+            if (OrbitAktiv == true)
+            {
+                OrbitAktiv = false;
+                BTN_Orbit.BackColor = Maincontroller.Daten.FarbeButtonInaktiv;
+            }
+            if (PANAktiv == true)
+            {
+                PANAktiv = false;
+                BTN_PAN.BackColor = Maincontroller.Daten.FarbeButtonInaktiv;
+            }
+        }
+
         private void BTN_ZoomOut_Click(object sender, EventArgs e)
         {
             // Scale factor 0.75 shrinks the view; ZoomIn uses 1.25 to enlarge it.
@@ -446,20 +470,14 @@
 
         private void BTN_PAN_Click(object sender, EventArgs e)
         {
-            // Works like the orbit toggle: Cancel1 ends any running command, and interactive
-            // panning starts only when the mode is on.
-            PANAktiv = !PANAktiv;
-            if (PANAktiv == true)
-            {
+            // Works like the orbit toggle: any running mode is ended first, and interactive
+            // panning starts only when pan was off before the click.
+            bool Einschalten = !PANAktiv;
+            NavigationBeenden();
+            if (Einschalten == true)
+            {
+                PANAktiv = true;
                 BTN_PAN.BackColor = Maincontroller.Daten.FarbeButtonAktiv;
-            }
-            else
-            {
-                BTN_PAN.BackColor = Maincontroller.Daten.FarbeButtonInaktiv;
-            }
-            m_vdDocument.CommandAction.Cancel1();
-            if (PANAktiv == true)
-            {
                 m_vdDocument.ActionUtility.getUserPan();
             }
         }
